The singleton keeps about thirty separate popup-open flags: most are auto-properties, and a gift flag and a restore flag sit behind backing fields. Code that must not act while a popup is open has to check each flag by hand, and code that tears the UI down, such as on a scene change, has to clear them one by one. Any flag it misses stays set and blocks input later. I want one call that says whether any popup flag is set, and one that clears them all. Flags that only request a popup, or that are not popups at all, must be left alone.

Each popup flag in this class works the same way. isUpdateCoinBg through isActiveAttendCompletePopup are auto-properties that start false and change only when a caller assigns them. isOpenGiftPopup and isActiveRestorePopup are pass-throughs over _isOpenGiftPopup and _isActiveRestorePopup. The doc comment above the auto-property block says so directly: nothing resets them as a group, so each flag must be cleared by whichever code set it. Nothing in the class answers the question "is a popup up right now?" either.

That gap has two costs. A caller that must hold back, for example before showing a new popup or handling a back press, has to write a long OR over the flags it knows about. Each such OR is a place to forget a flag, and a newly added popup is missed by every hand-written check unless all of them are updated. A caller that abandons the UI, on a scene reload or a forced return to the lobby, has to clear every flag. If it misses one, that flag stays true on a shared singleton for the rest of the session. The class already centralises this state, so the query and the reset belong next to it.

I want a read-only isAnyPopupActive property and a ClearAllPopupFlags method, both placed right after the auto-property block so they sit beside the flags they cover. I am not changing storage. The auto-properties stay auto-properties and the two backing-field flags keep their fields, so every existing reader and writer compiles and behaves as it does today. The new members only read and write through what already exists.

The real decision is which flags count. The header calls these "popup-open flags", but not every bool in the block is one. isUpdateCoinBg reads as a request to refresh a coin background. isAllClearWeeklyMission reads as a progress fact about weekly missions. Neither is a popup, so both stay out. isShowMysteryPopup is the subtle case. It sits next to isActiveMysteryPopup, and the naming split between "show" and "active" suggests it is probably a pending request to open the mystery popup, while isActiveMysteryPopup marks that it is open. Counting the request as an open popup would make the query report a popup that is not on screen. Clearing it during teardown could silently drop a popup that was queued to appear next, so I leave it out of both. isShowPvpTicketVideo, isActiveMission and isActiveCoinBuff are not popup states either, and isActiveCoinBuff is not even in the block.

isActiveCoinShop and isActiveGemShop do not end in "Popup". Shops in a game like this are almost certainly modal overlays that block play the same way the popups do, and the auto-property block groups the shop flags with the popup flags. A check for "is something covering the screen" would want them, so they are in. That leaves twenty-six auto-properties plus the two backing-field flags, twenty-eight in all. isOpenGiftPopup and isActiveGiftPopup both appear. They are two separate flags that probably mark different stages of the gift popup, and leaving either out would let the other stay stuck.

The property is a plain short-circuit OR over the twenty-eight, with the two field-backed flags read through their backing fields, as the rest of the file does for its own storage. The method assigns false to each of the same twenty-eight through the properties. The two lists must match exactly, and I write them in the same order as the declarations so a reviewer can compare them line by line against the block above.

The alternative the code suggests is popupUIList, a shared List of IPopupUI. I could define "any popup open" as that list being non-empty, and define clearing as emptying it. I reject both. That list holds UI objects that whoever manages popups adds and removes. It is not the same thing as the flags, and the two can disagree in either direction: a flag can be set for a popup that never registers in the list, and the list can hold entries whose flag is already false. Emptying it from the data class would also leave those UI objects on screen with nobody tracking them. The new members therefore touch only the flags. I say so in the popupUIList doc comment and the header, so nobody assumes ClearAllPopupFlags closes windows.

Another option is to replace the bools with an enum-keyed dictionary or a set of open popups. That would make the aggregate trivial. It would also change how every property stores its value, and it is far more than the task needs. The enumerated list is verbose, but it is obvious and keeps the existing storage exactly as it is.

A worked example makes the behaviour concrete. Suppose isActiveGemShop is true and every other flag is false. Today there is no single query, and a caller that checked only the popup-named flags would conclude nothing is open. With the new code, isAnyPopupActive returns true. After ClearAllPopupFlags it returns false, and isActiveGemShop reads false. Now suppose the only set flag is isShowMysteryPopup. isAnyPopupActive returns false, and after ClearAllPopupFlags isShowMysteryPopup is still true, so the queued mystery popup survives teardown. isUpdateCoinBg and isAllClearWeeklyMission behave the same way.

One edge case is clearing flags while the popups they describe are still on screen. The method cannot close them because it owns no UI references, so the visible popup and its flag would disagree. The doc comment says the method is meant for moments when the UI is already gone, or is about to be rebuilt from scratch. A second edge case is that the property is computed on every read and not cached. That keeps it correct when any flag is assigned directly, which is how every caller works today. The cost is at most twenty-eight bool reads.

Several comments have to change so they stay true. The auto-property doc comment claims nothing resets the flags as a group, which will be false, so I rewrite it to name the two helpers and the three excluded flags. I add a short comment on isShowMysteryPopup itself, because a later maintainer is most likely to add it to the lists by mistake. isOpenGiftPopup and isActiveRestorePopup get summaries noting that the aggregate covers them even though they live outside the auto-property block. The file header gains one sentence naming the helpers and stating their limits.

Every existing member keeps its name, type and behaviour, so every caller that reads gameScore, gameItemInfoDic or any flag today gets exactly what it gets now. The only new behaviour appears when someone calls the new members.

A test should set each of the twenty-eight flags alone and assert that isAnyPopupActive turns true, then that ClearAllPopupFlags returns it to false. That pins down that the two lists match each other and the declarations. A second case should set isShowMysteryPopup, isUpdateCoinBg and isAllClearWeeklyMission, and assert that the query stays false and that all three survive the clear. A third should put an entry in popupUIList, call the clear, and assert the entry is still there.

@@ -5,7 +5,8 @@
  * field with no validation, clamping or change notification, so callers must keep any rule about
  * ranges or order. The auto-properties from isUpdateCoinBg through loadVideoType own their storage
  * and start at the type default. Because the class derives from Singleton<GameData>, all code that
- * reaches the instance sees the same values.
+ * reaches the instance sees the same values. isAnyPopupActive and ClearAllPopupFlags read and reset
+ * the popup-open flags as a group; they change no UI object and leave popupUIList alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         set{ _isUpdatePlayerPosition = value; }
     }
 
+    /// <summary>
+    /// One of two gift-popup flags, next to isActiveGiftPopup. Both are read by isAnyPopupActive
+    /// and reset by ClearAllPopupFlags.
+    /// </summary>
     public bool isOpenGiftPopup
     {
         get{ return _isOpenGiftPopup; }
@@ -65,6 +70,10 @@
         set{ _isWinPvp = value; }
     }
 
+    /// <summary>
+    /// Backed by a field rather than an auto-property, but still a popup-open flag: it is read by
+    /// isAnyPopupActive and reset by ClearAllPopupFlags.
+    /// </summary>
     public bool isActiveRestorePopup
     {
         get{ return _isActiveRestorePopup; }
@@ -152,8 +161,9 @@
 
     /// <summary>
     /// These auto-properties keep their own storage, and each bool starts false and changes only
-    /// when a caller assigns it. Nothing in this class resets them as a group, so each popup flag
-    /// must be cleared by whichever code set it.
+    /// when a caller assigns it or calls ClearAllPopupFlags. isAnyPopupActive reports whether any
+    /// popup-open flag is set, and ClearAllPopupFlags resets them as a group. isUpdateCoinBg,
+    /// isShowMysteryPopup and isAllClearWeeklyMission are not popup-open states and are left alone.
     /// </summary>
     public bool isUpdateCoinBg { get; set; }
     public bool isActiveCoinShop { get; set; }
@@ -162,6 +172,8 @@
     public bool isActiveLockPopup { get; set; }
     public bool isActiveUnlockPopup { get; set; }
     public bool isActiveAttendPopup { get; set; }
+    // A request to show the mystery popup, not an open popup: isAnyPopupActive ignores it and
+    // ClearAllPopupFlags keeps it, so a queued popup survives a reset.
     public bool isShowMysteryPopup { get; set; }
     public bool isActiveMysteryPopup { get; set; }
     public bool isActiveTutorialPopup { get; set; }
@@ -184,6 +196,84 @@
     public bool isActiveStageModePopup { get; set; }
     public bool isActiveNoticePopup { get; set; }
     public bool isActiveAttendCompletePopup { get; set; }
+
+    /// <summary>
+    /// True while any popup-open flag is set: the popup and shop auto-properties above together
+    /// with isOpenGiftPopup and isActiveRestorePopup. It is computed on each read, so it follows
+    /// direct assignments to the flags. isUpdateCoinBg, isShowMysteryPopup and
+    /// isAllClearWeeklyMission are not consulted.
+    /// </summary>
+    public bool isAnyPopupActive
+    {
+        get
+        {
+            return _isOpenGiftPopup
+                || _isActiveRestorePopup
+                || isActiveCoinShop
+                || isActiveGemShop
+                || isActiveMissionPopup
+                || isActiveLockPopup
+                || isActiveUnlockPopup
+                || isActiveAttendPopup
+                || isActiveMysteryPopup
+                || isActiveTutorialPopup
+                || isActiveArcadeRewardPopup
+                || isActiveRevivePopup
+                || isActiveConnectPopup
+                || isActiveWeeklySelectPopup
+                || isActiveVideoRewardPopup
+                || isActiveGachaPopup
+                || isActiveItemPopup
+                || isActiveViewItemPopup
+                || isActiveMatchTierPopup
+                || isActiveStatusPopup
+                || isActiveGiftPopup
+                || isActiveUnlockDragonPopup
+                || isActiveDragonEggSelectPopup
+                || isActivePromotionPopup
+                || isActiveExitPromotionPopup
+                || isActiveStageModePopup
+                || isActiveNoticePopup
+                || isActiveAttendCompletePopup;
+        }
+    }
+
+    /// <summary>
+    /// Sets every flag read by isAnyPopupActive to false. It only resets the flags: no popup is
+    /// closed, popupUIList is not touched and isShowMysteryPopup keeps its value. Call it when the
+    /// popup UI is already gone or is about to be rebuilt.
+    /// </summary>
+    public void ClearAllPopupFlags()
+    {
+        isOpenGiftPopup = false;
+        isActiveRestorePopup = false;
+        isActiveCoinShop = false;
+        isActiveGemShop = false;
+        isActiveMissionPopup = false;
+        isActiveLockPopup = false;
+        isActiveUnlockPopup = false;
+        isActiveAttendPopup = false;
+        isActiveMysteryPopup = false;
+        isActiveTutorialPopup = false;
+        isActiveArcadeRewardPopup = false;
+        isActiveRevivePopup = false;
+        isActiveConnectPopup = false;
+        isActiveWeeklySelectPopup = false;
+        isActiveVideoRewardPopup = false;
+        isActiveGachaPopup = false;
+        isActiveItemPopup = false;
+        isActiveViewItemPopup = false;
+        isActiveMatchTierPopup = false;
+        isActiveStatusPopup = false;
+        isActiveGiftPopup = false;
+        isActiveUnlockDragonPopup = false;
+        isActiveDragonEggSelectPopup = false;
+        isActivePromotionPopup = false;
+        isActiveExitPromotionPopup = false;
+        isActiveStageModePopup = false;
+        isActiveNoticePopup = false;
+        isActiveAttendCompletePopup = false;
+    }
     
     /// <summary>
     /// The enum auto-properties start at each enum's zero value. videoType and loadVideoType are
@@ -352,7 +442,7 @@
 
     /// <summary>
     /// Shared list reference: popups added or removed through the getter change the list every
-    /// reader iterates.
+    /// reader iterates. ClearAllPopupFlags does not touch it, so popups it holds stay in the list.
     /// </summary>
     public List<IPopupUI> popupUIList
     {
